The object pool only builds objects when a module first asks for one. The first coins, birds, clouds, hit effects and warnings of a run are therefore created mid-game: a new GameObject, a collider or particle systems, and for warnings a reparent under the UI. That is the moment a player is most likely to see a hitch. The pool should be able to build a chosen number of objects for each kind ahead of play, set from the inspector and also on request from code. Handing out objects must keep working exactly as it does now.

Today GetObject looks up the list for a POOL_NAME and creates it if the kind has never been requested. It then scans the list for an object whose GameObject is inactive and whose _isEat flag is clear. If it finds none, it calls Make, switches the new object off, appends it to the list and returns it. Make does real work for every kind. It creates a GameObject and parents it. For the module kinds it sets a tag, adds a CircleCollider2D and adds the CCoin, CBird, CItem or CObject component. For HIT it builds two child GameObjects, each with its own ParticleSystem. For WARNING it reparents the object under the UI controller's _warningPanel.

All of that only happens on demand, so the cost lands in gameplay frames. On the first coin of a run, or the first time CPlayer asks for a HIT and plays its feather or dust, the pool is still empty. GetObject then always goes into Make. Demand also rises in bursts, for example a row of coins or several birds at once, so the pool grows several objects inside one frame. Nothing lets a scene say ahead of time how many of each kind it expects to need.

I want two ways in. The first is an inspector-facing array of entries, each pairing a POOL_NAME with a count, that the pool works through in Start. The second is a public Prewarm(name, count) method, so code such as a level loader can top up a kind before a phase that needs many of them. An entry is a small serializable struct with _name and _count fields, following the underscore naming the file already uses for its public fields. I use the attribute as System.Serializable so no new using line is needed.

Prewarm means "make sure at least count objects of this kind are free". It does not mean "build count more". Calling it twice, or calling it after play has begun, then does not keep inflating the pool. It counts the free objects in the kind's list with the same test GetObject uses, builds the shortfall, and returns how many it built. A count of zero or less builds nothing and returns 0.

I considered having Prewarm simply call GetObject in a loop. That does not work, because GetObject returns the first free object and leaves it free. A loop would hand back the same object every time and build at most one. Activating each object to mark it taken, and then switching it off afterwards, would also be wrong: OnEnable logic on the module components would probably fire for objects that were never placed. So the pool needs to add a new object without going through the search.

That points to pulling GetObject apart into three private helpers. GetList fetches or creates a kind's list. IsFree holds the "inactive and not eaten" test together with its comment about eaten objects staying with their module until ObjectOff clears _isEat. AddNew does Make, SetActive(false) and list.Add. GetObject becomes those three calls in the same order, and Prewarm reuses them. The free test and the off-when-built rule then exist once. A prewarmed object is guaranteed to be in the same state as one that GetObject would build.

Why Start rather than Awake? Make for WARNING reads SingletonMonoBehaviour<IngameUIController>.Instance._warningPanel. Start runs after every Awake in the scene, so that singleton has most likely set itself up by then. The base SingletonMonoBehaviour probably does its own registration in Awake, and declaring Start here is less likely to collide with it. Prewarming a WARNING in a scene without the UI controller would still fail, just as GetObject(POOL_NAME.WARNING) would fail there today. So warnings belong in the array only where that controller exists. The array defaults to empty, so a scene that sets nothing behaves exactly as before.

Take a scene whose array holds one entry, COIN with count 10. Today the first GetObject(POOL_NAME.COIN) finds no list, creates one, finds nothing free, and builds the first coin in that frame. With the change, Start builds ten inactive coins tagged "COIN" under the pool. The first request finds the first of them free and returns it without calling Make, and the eleventh concurrent coin is the first one built during play.

Second example: the SHIELD list holds two objects, one active in a module and one inactive and not eaten. Prewarm(POOL_NAME.SHIELD, 3) counts one free object, builds two and returns 2. Calling it again immediately counts three free objects and returns 0. If the inactive one had _isEat set, it would count as taken, and the first call would build three.

For callers nothing changes. CModule's GetObject(POOL_NAME.SHIELD) and CPlayer's GetObject(POOL_NAME.HIT).SetPosition(...) get an inactive, non-eaten object of the requested kind as before. Because the search still walks the list in order, prewarmed objects are handed out first, in build order. The header comment and the class summary both need a sentence saying that kinds can be built ahead, in Start from the inspector list or through Prewarm. The existing statements about Make and the inactive state stay true.

A test should pin down a few things. After Prewarm(name, n) on an empty kind, n children of that kind exist, all inactive, and the method returned n. A second identical call returns 0. Active or eaten objects are not counted as free. A non-positive count builds nothing. A GetObject that follows a prewarm returns an existing object rather than growing the list. Finally, GetObject on a never-prewarmed kind still builds, deactivates and returns a new object as it does now.

@@ -2,7 +2,8 @@
  * Keeps one list of objects for each POOL_NAME and reuses them. GetObject returns the first object
  * that is inactive and not held as eaten; when there is none, Make builds one under the pool and
  * adds it to the list. Either way the object comes back inactive, and the caller switches it on.
- * Make chooses the tag, collider and components from the name.
+ * Make chooses the tag, collider and components from the name. Kinds can also be built ahead of
+ * play, from the _prewarm list in Start or through Prewarm, so the first requests find them free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,37 +11,72 @@
 /// <summary>
 /// Hands out an inactive object of a kind that no module still holds, building one when none is
 /// free. Module objects get the tag that CPlayer.OnTriggerEnter2D switches on and a trigger
-/// circle; warnings go under the UI's warning panel.
+/// circle; warnings go under the UI's warning panel. Kinds listed in _prewarm are built in Start.
 /// </summary>
 public class ObjectPool : SingletonMonoBehaviour<ObjectPool>
 {
+    /// <summary>
+    /// One kind and how many of its objects should be free before play starts.
+    /// </summary>
+    [System.Serializable]
+    public struct PrewarmEntry
+    {
+        public POOL_NAME _name;
+        public int _count;
+    }
+
+    // Kinds built ahead in Start, so the first coin, bird or hit of a run does not create objects
+    // mid-frame. Warnings need the UI controller to be in the scene.
+    public PrewarmEntry[] _prewarm = new PrewarmEntry[0];
+
     private Dictionary<POOL_NAME, List<CObject>> _pool = new Dictionary<POOL_NAME, List<CObject>>();
+
+    private void Start()
+    {
+        foreach (PrewarmEntry entry in _prewarm)
+        {
+            Prewarm(entry._name, entry._count);
+        }
+    }
 
     public CObject GetObject(POOL_NAME name)
     {
-        List<CObject> list;
-        // A kind's list is made on its first request.
-        if (!_pool.TryGetValue(name, out list))
-        {
-            list = new List<CObject>();
-            _pool.Add(name, list);
-        }
+        List<CObject> list = GetList(name);
 
         foreach (CObject obj in list)
         {
-            // An eaten object is inactive but still held by its module, so it is passed over until
-            // ObjectOff clears _isEat.
-            if (!obj.gameObject.activeSelf && !obj._isEat)
+            if (IsFree(obj))
             {
                 return obj;
             }
         }
 
-        CObject newObj = Make(name);
-        // A new object is switched off so the caller gets it in the same state as a reused one.
-        newObj.gameObject.SetActive(false);
-        list.Add(newObj);
-        return newObj;
+        return AddNew(name, list);
+    }
+
+    /// <summary>
+    /// Builds objects of a kind until at least count of them are free, and returns how many it
+    /// built. Objects already free count towards the total.
+    /// </summary>
+    public int Prewarm(POOL_NAME name, int count)
+    {
+        List<CObject> list = GetList(name);
+        int free = 0;
+        foreach (CObject obj in list)
+        {
+            if (IsFree(obj))
+            {
+                free++;
+            }
+        }
+
+        int built = 0;
+        for (; free < count; free++)
+        {
+            AddNew(name, list);
+            built++;
+        }
+        return built;
     }
 
     private CObject Make(POOL_NAME name)
@@ -97,4 +133,32 @@
         go.AddComponent<ParticleSystem>();
         return go;
     }
+
+    private List<CObject> GetList(POOL_NAME name)
+    {
+        List<CObject> list;
+        // A kind's list is made on its first request.
+        if (!_pool.TryGetValue(name, out list))
+        {
+            list = new List<CObject>();
+            _pool.Add(name, list);
+        }
+        return list;
+    }
+
+    // An eaten object is inactive but still held by its module, so it is passed over until
+    // ObjectOff clears _isEat.
+    private bool IsFree(CObject obj)
+    {
+        return !obj.gameObject.activeSelf && !obj._isEat;
+    }
+
+    private CObject AddNew(POOL_NAME name, List<CObject> list)
+    {
+        CObject newObj = Make(name);
+        // A new object is switched off so the caller gets it in the same state as a reused one.
+        newObj.gameObject.SetActive(false);
+        list.Add(newObj);
+        return newObj;
+    }
 }
